DrawLine can only draw solid lines. An editor window or debug overlay often needs a second kind of line, such as a guide, a pending connection or a hidden edge, and colour and width alone don't set it apart well. Let callers of DrawLine give a dash length and a gap length, in that order after the width, for both the two-point and the Rect forms, with the colour still optional. Dashes must follow the line at any angle and stop at its end. Existing calls must draw exactly as they do now.

DrawLine scales the GUI matrix so that one unit across becomes the whole length of the line and one unit down becomes its width, rotates about pointA, and then makes a single GUI.DrawTexture call with a 1 by 1 rect. That one rect is the whole line, so it can only be solid. The overloads let a caller vary the colour and the width and nothing else.

A caller could work around this by cutting the line into segments and calling DrawLine for each. That means repeating the direction arithmetic at every call site, and each dash would save the matrix, scale, rotate and restore it again. The transform already in place does the hard part: once it is set, any piece of the unit rect lands on the matching piece of the line, at the right angle and thickness. So I want the dashes drawn inside that same transform, with the scale and rotation left alone.

The consequence is that dash positions have to be fractions of the line rather than distances. A dash that begins at some distance from pointA gets an x of pointA.x plus that distance divided by the length, and its width is divided by the length too. The alternative is to scale only the thickness and use plain distances in the rects, but that would give dashed lines a different transform from solid ones for no visible benefit. The length is now needed in two places, so I take it into a local and let the scale use it as well.

Take pointA at (100, 50), pointB at (200, 50) and a width of 2. Today that gives one rect at x 100 with width 1, stretched to cover 100 to 200. With a dash of 10 and a gap of 5 the pattern repeats every 15, so dashes start at 0, 15, 30, 45, 60, 75 and 90, seven in all. The second has x 100.15 and width 0.1, which the scale turns into 115 to 125. The last runs from 190 to 200. If pointB is at (195, 50) instead, the last dash still starts at 90 along the line but only 5 remain, so it is cut to 5 and doesn't overshoot.

The values that need care are the degenerate ones. A zero or negative gap means nothing separates the dashes, and a zero or negative dash would leave nothing to see, so both fall back to the solid rect. A very small positive pattern is worse: it would issue a huge number of draws, and a step tiny enough might not advance a float at all, leaving the loop stuck. I treat any pattern that repeats within less than one unit as solid too, since at normal scale it would look like that anyway. When both points coincide the length is 0, the loop body never runs, and nothing is divided by zero.

For compatibility, the existing overload with two points, a colour and a width keeps its signature and passes 0 for both new values, which leads to the same 1 by 1 rect as before. The new overloads all take more arguments than the ones they extend, and Rect and Vector2 don't convert into each other, so I expect no existing call to become ambiguous. The header comment speaks of a single 1×1 rect, so it needs a sentence about dashes, and the summary on the full overload should state the fallback and the cut at the end.

A test should pin down the dash positions for a horizontal line and for a slanted one, such as (0, 0) to (30, 40) with a dash and gap of 10, where three dashes start at 0, 20 and 40 along a length of 50. It should also check the shortened last dash, the solid result for a gap of 0, and that GUI.matrix is the same after a dashed call as before it. One limit I accept is that a line may end inside a gap, because stretching the pattern to fit would mean not honouring the lengths the caller asked for.

@@ -3,6 +3,8 @@
  * scaled to the line's length and width, then rotated about the start point; a 1×1 rect is drawn,
  * and the saved matrix and color are restored. The shorter overloads fill in GUI.contentColor and
  * a width of 1. The Rect overloads use the rect's top-left and bottom-right corners as endpoints.
+ * The overloads with a dash and a gap length draw a dashed line: the matrix is the same, but one
+ * slice of the 1×1 rect is drawn for each dash instead of the whole rect.
  */
 using UnityEngine;
 
@@ -17,11 +19,18 @@
 	public static void DrawLine( Vector2 pointA, Vector2 pointB ) { DrawLine( pointA, pointB, GUI.contentColor, 1.0f ); }
 	public static void DrawLine( Vector2 pointA, Vector2 pointB, Color color ) { DrawLine( pointA, pointB, color, 1.0f ); }
 	public static void DrawLine( Vector2 pointA, Vector2 pointB, float width ) { DrawLine( pointA, pointB, GUI.contentColor, width ); }
+	public static void DrawLine( Vector2 pointA, Vector2 pointB, Color color, float width ) { DrawLine( pointA, pointB, color, width, 0.0f, 0.0f ); }
+	public static void DrawLine( Rect rect, float width, float dash, float gap ) { DrawLine( rect, GUI.contentColor, width, dash, gap ); }
+	public static void DrawLine( Rect rect, Color color, float width, float dash, float gap ) { DrawLine( new Vector2( rect.x, rect.y ), new Vector2( rect.x + rect.width, rect.y + rect.height ), color, width, dash, gap ); }
+	public static void DrawLine( Vector2 pointA, Vector2 pointB, float width, float dash, float gap ) { DrawLine( pointA, pointB, GUI.contentColor, width, dash, gap ); }
 	/// <summary>
 	/// Vector3.Angle is unsigned, 0 to 180, so the sign comes from comparing y; GUI y grows
 	/// downward, so an end above the start needs a negative angle.
+	/// The dash pattern starts with a dash at pointA, and a dash that would pass pointB is cut
+	/// there. The line is solid if dash or gap is not positive, or if together they are less
+	/// than 1.
 	/// </summary>
-	public static void DrawLine( Vector2 pointA, Vector2 pointB, Color color, float width ){
+	public static void DrawLine( Vector2 pointA, Vector2 pointB, Color color, float width, float dash, float gap ){
 	    // Save the current GUI matrix, since we're going to make changes to it.
 	    Matrix4x4 matrix = GUI.matrix;
 	
@@ -42,13 +51,25 @@
 	    // The pivot at y + 0.5 is the centre of the 1-pixel rect, so thickness grows evenly about
 	    // that line; the rotation added next is applied after this scale, turning the stretched
 	    // bar about pointA.
-	    GUIUtility.ScaleAroundPivot(new Vector2((pointB - pointA).magnitude, width),new Vector2(pointA.x, pointA.y + 0.5f));
+	    float length = (pointB - pointA).magnitude;
+	    GUIUtility.ScaleAroundPivot(new Vector2(length, width),new Vector2(pointA.x, pointA.y + 0.5f));
 	
 	    // Rotate the matrix.
 	    GUIUtility.RotateAroundPivot( angle, pointA);
 	
-	    // Draw the line.
-	    GUI.DrawTexture(new Rect(pointA.x,pointA.y,1,1), lineTex);
+	    // Draw the line, in pieces if there is a usable dash pattern. The lower limit on the
+	    // period keeps a tiny pattern from looping endlessly.
+	    float period = dash + gap;
+	    if (dash > 0 && gap > 0 && period >= 1.0f) {
+	        // The scale stretches a width of 1 to the whole line, so distances along the line
+	        // are divided by its length.
+	        for (float start = 0; start < length; start += period) {
+	            float visible = Mathf.Min(dash, length - start);
+	            GUI.DrawTexture(new Rect(pointA.x + start / length,pointA.y,visible / length,1), lineTex);
+	        }
+	    } else {
+	        GUI.DrawTexture(new Rect(pointA.x,pointA.y,1,1), lineTex);
+	    }
 	
 	    // Restore the previous matrix.
 	    GUI.matrix = matrix;
